Checking whether a staged installer is genuine costs more than it needs to. Installers run to tens of megabytes, and today the whole file is read through a small default buffer before it is hashed. The digest is then turned into a dash-separated hex string, stripped of dashes and compared as text. Work that never changes, such as picking the path comparison and trimming the staged root, is also redone on every call. The check should read and hash the file more efficiently and skip the throwaway text work. Its answer must stay exactly the same for every path.

IsStagedInstaller is the gate the update handoff goes through before it launches a setup file, and the tests call it many times. Most of its cost is in the last step: it opens the file and hashes all of its content. Installers are large, so the way that read is done matters far more than the string checks in front of it.

The FileStream is opened with only FileMode, FileAccess and FileShare. That means the default 4 KB buffer and no access hint. For a file of tens of megabytes, SHA256.ComputeHash pulls the content through that small buffer in thousands of reads. I'll pass an explicit 64 KB buffer and FileOptions.SequentialScan. The file is read once, front to back, which is exactly the pattern SequentialScan describes. The sharing mode and open mode stay as they are, so a file locked for writing fails just as before, with an IOException that the existing filter turns into false.

The next waste is what happens to the digest. ComputeHash returns 32 bytes. BitConverter.ToString turns them into a 95-character string with dashes, Replace builds another 64-character string, and only then does an ordinal case-insensitive string compare run. On the other side, the file name's 64 digits are cut out with Substring and checked with a LINQ All over Uri.IsHexDigit, which goes through a delegate and an enumerator. I'll do it the other way round. I validate the 64 name characters in place over a span and decode them once with Convert.FromHexString into 32 expected bytes. Then I compare the two byte arrays with SequenceEqual. Decoding ignores case, so a name with lower-case digits still matches an upper-case digest, just as the OrdinalIgnoreCase compare allowed.

There is one trap in that decode. Convert.FromHexString throws FormatException on a non-hex character. FormatException is not in the catch filter, so it would escape to the caller. That is why the explicit loop over Uri.IsHexDigit stays ahead of the decode: any character that fails makes the method return false, as the All check did. Once all 64 characters have passed, the even length and the valid characters mean the decode cannot throw. I'll say so in a comment next to it.

I could skip the up-front validation and add FormatException to the catch list instead. I won't. The catch filter is a deliberate, documented list, and widening it could hide a FormatException from somewhere unexpected. Explicit validation keeps the filter as it is.

The per-call constants are a smaller cost of the same kind. The comparison local is worked out from Path.DirectorySeparatorChar on every call, and Path.TrimEndingDirectorySeparator(_stagedRoot) is applied to a value fixed in the constructor. The separator never changes in a process, so the comparison becomes a static readonly field. The trimmed root is computed once in the constructor and kept next to _stagedRoot. I keep _stagedRoot unchanged rather than replacing it, so nothing that relies on the untrimmed value can break. The comment explaining the trailing separator moves to the constructor, and the comment at the folder check is reworded so it stays true. The bare 64 and 4 in the length check become named constants, and ".exe" gets the same treatment, so the 84-character rule reads from the pieces it is made of. The rule itself is unchanged.

The order of checks has to stay exactly as it is. A fully qualified path, the exact parent folder, the name shape, the hex digits and then the attributes all come before any I/O on the content. The resolver still runs only after the digest matches, and still receives fullPath. The shape check changes from one ternary that produced a nullable substring to an early return on length, prefix or suffix. The conditions are the same ones, joined with || after negation, so every name that failed before still fails.

Two examples. Take a staged file in the root named "NorbeVio-Update-" followed by 64 'a' characters and ".exe", which does not exist. Today it passes the name checks, and File.GetAttributes throws FileNotFoundException, an IOException, so the method returns false. After the change it passes the same name checks, the decode gives 32 bytes of 0xAA, and GetAttributes throws the same exception, so the result is false again. Now take a real staged file whose name holds 64 '0' characters. Today the computed upper-case hex differs from "000…0" and the method returns false without calling the resolver. After the change the 32-byte digest differs from 32 zero bytes, SequenceEqual is false, and the && short-circuits before the resolver.

Edge cases worth a thought: an empty file still hashes to the well-known empty digest and is compared in bytes. A name with mixed-case hex, such as the 'A'–'F' digits the tests might produce from BitConverter output, decodes to the same bytes. A name of the right length with a 'g' in the digits fails the span loop and returns false before any file access. That is the same point at which the All check rejected it.

No caller changes. The constructor signature, InstallerFilePrefix and the public record are untouched. The handoff program and the install tests construct the policy as before and get the same boolean. The span and Convert APIs are in the base library, and the code already relies on modern runtime APIs such as ArgumentNullException.ThrowIfNull and Path.TrimEndingDirectorySeparator.

The existing tests already pin the accept case, a resolver returning null, a wrong folder, a nested folder, a wrong name, a wrong hash, a missing file and an empty path. I'd add two. One stages a file whose name uses lower-case hex digits and asserts true, to pin that byte comparison keeps the case-insensitivity. The other uses a correctly sized name with a non-hex character in the digit run and asserts false, to prove no FormatException leaks out of the decode.

@@ -28,8 +28,21 @@
 {
     public const string InstallerFilePrefix = "NorbeVio-Update-";
 
+    // A SHA-256 digest written as hex, and the extension that follows it in a staged name.
+    private const int HashHexLength = 64;
+    private const string InstallerFileExtension = ".exe";
+
+    // Installers are large and read once from start to end, so they are hashed through a larger
+    // buffer than the 4 KB FileStream default.
+    private const int HashBufferSize = 64 * 1024;
+
+    // The separator never changes within a process, so the comparison is chosen once.
+    private static readonly StringComparison PathComparison =
+        Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     private readonly Func<string, AppUpdateVerifiedArtifact?> _resolveArtifact;
     private readonly string _stagedRoot;
+    private readonly string _stagedRootForComparison;
 
     public AppUpdateStagingPolicy(Func<string, AppUpdateVerifiedArtifact?> resolveArtifact, string? stagedRoot = null)
     {
@@ -38,6 +51,9 @@
         // The root is normalised once, so the folder comparison below works on full paths on both
         // sides.
         _stagedRoot = Path.GetFullPath(stagedRoot ?? NorbeVioDataPaths.UpdatesDirectory);
+        // Trimming the root's trailing separator once here lets a root given as "...\Updates\"
+        // still match the parent folder of a staged file on every call.
+        _stagedRootForComparison = Path.TrimEndingDirectorySeparator(_stagedRoot);
     }
 
     public bool IsStagedInstaller(string setupPath)
@@ -52,11 +68,10 @@
             }
 
             var fullPath = Path.GetFullPath(setupPath);
-            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // The parent folder must equal the root exactly, so files in subfolders fail. The
-            // comparison ignores case only where the separator is a backslash, and trimming the
-            // root's trailing separator lets a root given as "...\Updates\" still match.
-            if (!string.Equals(Path.GetDirectoryName(fullPath), Path.TrimEndingDirectorySeparator(_stagedRoot), comparison))
+            // comparison ignores case only where the separator is a backslash, and the root was
+            // already trimmed of its trailing separator in the constructor.
+            if (!string.Equals(Path.GetDirectoryName(fullPath), _stagedRootForComparison, PathComparison))
             {
                 return false;
             }
@@ -64,15 +79,25 @@
             var fileName = Path.GetFileName(fullPath);
             // The name must be exactly 84 characters: the 16-character prefix, 64 hex digits and
             // ".exe". The 64 digits in between are the expected SHA-256.
-            var sha256 = fileName.Length == InstallerFilePrefix.Length + 64 + 4
-                && fileName.StartsWith(InstallerFilePrefix, comparison)
-                && fileName.EndsWith(".exe", comparison)
-                    ? fileName.Substring(InstallerFilePrefix.Length, 64)
-                    : null;
-            if (sha256 is null || !sha256.All(Uri.IsHexDigit))
+            if (fileName.Length != InstallerFilePrefix.Length + HashHexLength + InstallerFileExtension.Length
+                || !fileName.StartsWith(InstallerFilePrefix, PathComparison)
+                || !fileName.EndsWith(InstallerFileExtension, PathComparison))
             {
                 return false;
             }
+
+            var digits = fileName.AsSpan(InstallerFilePrefix.Length, HashHexLength);
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            // Every digit was checked above, so decoding cannot throw FormatException. The digits
+            // become the expected digest bytes, in either letter case.
+            var expected = Convert.FromHexString(digits);
 
             var attributes = File.GetAttributes(fullPath);
             // Directories and reparse points (links and junctions) are refused, so the hash is
@@ -82,18 +107,17 @@
                 return false;
             }
 
-            string actual;
-            using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            byte[] actual;
+            using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
             using (var hash = SHA256.Create())
             {
-                // BitConverter gives upper-case hex pairs joined by dashes. With the dashes
-                // removed, the result is compared to the name's digits ignoring case.
-                actual = BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", string.Empty);
+                actual = hash.ComputeHash(stream);
             }
 
-            // The resolver runs only after the hash matches, and it receives the normalised full
-            // path.
-            return string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase)
+            // The digest bytes are compared with the bytes decoded from the name, so no hex text
+            // is built. The resolver runs only after the hash matches, and it receives the
+            // normalised full path.
+            return actual.AsSpan().SequenceEqual(expected)
                 && _resolveArtifact(fullPath) is not null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
